Asking a club for a better contract is always a gamble. If the club cannot meet the request, it may withdraw the whole offer, and once it has already made a counter-offer, any shortfall does so. A player who likes the current terms has no way to ask for a little more without risking them.

Give callers a way to make an all-or-nothing request. The club either meets it in full, or refuses, leaves the offer open on its present terms and ends further negotiation. That refusal needs its own result code, 4. Existing requests must behave exactly as they do now.

Today negotiate is the only way to put a request to a club, and it has three real outcomes: accepted, countered, or rejected and closed. The last one is harsh. The final branch of clubRespond sets closed to true and canNegotiate to false, so the whole offer goes, not only the raise that was asked for. The player stakes a contract they may be happy with on every request.

The risk is highest after a counter-offer. The counter branch is guarded by negotiateRounds < 1, so once a round has been used, a request with one total above the club's maximum falls through to the rejection. In the first round the same thing happens when both totals are too high. Nothing in the three arguments lets a caller say that the present terms are worth keeping.

Take an offer with a salary of 100 and a maxSalary of 120, a transfer fee of 10 with a maxTransferFee of 10, and one round already used. Asking for 30 more salary gives 130 <= 120, which is false, and 10 <= 10, which is true. Only half the request is in reach and the round is spent, so the present code returns 3 and the offer is closed. With a safe request, the same numbers return 4, the salary stays at 100 and the offer stays open. Asking for 15 instead gives 115, which is in reach, and both kinds of request return 1.

I want the safe request to cost something, otherwise nobody would ever choose the ordinary one. So it is all or nothing: the club never counters it, and a refusal sets canNegotiate to false. In the first round that is a real choice. With the same figures and no round used, the ordinary request for 30 returns 2 and brings a counter-offer, while the safe one returns 4 and brings no improvement. After a counter-offer the safe request is simply the gentler option, and I think that is right, because by then the player has already used up the club's patience once.

An alternative is to soften the existing rejection so that it never closes an offer. That would be smaller, but it changes what a 3 means for everybody and takes the tension out of the ordinary request. Another is a query that tells the player in advance how the club would answer. That would let a caller probe until it finds the hidden maximum, which defeats the negotiation. A separate kind of request that can be used once avoids both problems.

I also consider letting a safe request keep whichever half the club can afford. That sounds generous, but then one result code would cover both an unchanged contract and a partly improved one, and the caller would have to compare amounts to tell which had happened. Refusing the request as a whole keeps 4 unambiguous: the terms are exactly what they were.

For the interface I keep negotiate with its three parameters and add negotiateSafely beside it with the same three. Both pass to a private sendRequest with a keepOffer flag, so the checks that return 0, the storing of the amounts and the save are shared and cannot drift apart. I prefer a named method to a trailing boolean on negotiate, because a bare true at a call site says nothing about an offer being at stake. NegotiatingView calls negotiate with three arguments, and it never receives a 4 from that method, so nothing there has to change until the screen wants to offer the new choice.

Inside clubRespond the new branch belongs between acceptance and the counter-offer. A request the club can afford is then accepted the same way for either kind, and a safe one that falls short never reaches the counter or the rejection. The branch clears extraSalary and extraTransterFee, because those amounts are stored before the club responds and would otherwise be saved as a pending wish on an offer that no longer takes any. It leaves closed alone, since a closed offer has already been turned away with 0, and it leaves teamAccepted alone, because the club has agreed to nothing new.

Some edges follow from the shared path. A safe request with no extra amounts still returns 0, and it does not use up the player's one chance. A second safe request after a refusal also returns 0, because the offer is no longer negotiable. Both totals are compared even when only one raise is asked for, so an offer whose salary already sits above maxSalary refuses a fee-only request too. That is how the comparison works for ordinary requests, and I leave it as it is.

The refusal leaves an offer that is neither closed nor negotiable. No new field is needed, so the saved league keeps its shape. An accepted request also clears canNegotiate without closing the offer, so the screens that list offers probably cope with that combination already, but it is worth checking that they still let the player sign one where teamAccepted is not set.

CareerTests already pins 0, 1, 2 and 3 for negotiate, including a 2 followed by a 3 on the same team, and those checks should pass untouched. New cases should make a safe request above the maximum and expect 4, with closed false, canNegotiate false, both extras at zero and the contract amounts unchanged. One should do this in the first round, to show there is no counter-offer, and one after a counter-offer, where the ordinary request returns 3. A safe request within both maximums should return 1.

@@ -1,18 +1,39 @@
 /*
  * Applies a player's requested raises to a pending offer, lets the club respond, saves the league
  * and returns a code. The code is 0 for no change or an invalid request, 1 for accepted, 2 for a
- * counter-offer, and 3 for rejected and closed.
+ * counter-offer, 3 for rejected and closed, and 4 for refused with the offer left standing.
+ *
+ * A request comes in two kinds. An ordinary one can draw a counter-offer but can also cost the
+ * player the offer. A safe one is all or nothing: it is never countered and never closes the offer.
  */
 using System;
 
 public class NegotiateUtil
 {
   /// <summary>
+  /// Makes an ordinary request and returns 0, 1, 2 or 3. The club may answer with a counter-offer,
+  /// but a request that it rejects closes the offer.
+  /// </summary>
+  public static int negotiate(int team, int addSalary, int addtransterFee)
+  {
+    return NegotiateUtil.sendRequest(team, addSalary, addtransterFee, false);
+  }
+
+  /// <summary>
+  /// Makes a safe request and returns 0, 1 or 4. If either total is above the club's maximum, the
+  /// contract keeps its present terms and the offer stays open, but no further request can be made.
+  /// </summary>
+  public static int negotiateSafely(int team, int addSalary, int addtransterFee)
+  {
+    return NegotiateUtil.sendRequest(team, addSalary, addtransterFee, true);
+  }
+
+  /// <summary>
   /// Returns 0 without saving when the team has no offer, a next-season contract is already chosen,
   /// or the offer is closed or not negotiable. Otherwise the requested amounts are stored first,
-  /// because clubRespond reads them from the offer.
+  /// because clubRespond reads them from the offer. keepOffer marks a safe request.
   /// </summary>
-  public static int negotiate(int team, int addSalary, int addtransterFee)
+  private static int sendRequest(int team, int addSalary, int addtransterFee, bool keepOffer)
   {
     LeagueStatusVO currentLeagueData = CookieForLeague.currentLeagueData;
     PendingContractVO pendingContractVo = currentLeagueData.pendingContracts.Find(p => p.team == team);
@@ -34,15 +55,19 @@
     pendingContractVo.extraSalary = addSalary;
     pendingContractVo.extraTransterFee = addtransterFee;
     UnityEngine.Debug.Log("NegotiateCommand " + pendingContractVo.team + "  " + pendingContractVo.extraSalary + "  " + pendingContractVo.extraTransterFee);
-    int respond = NegotiateUtil.clubRespond(pendingContractVo);
+    int respond = NegotiateUtil.clubRespond(pendingContractVo, keepOffer);
     CookieForLeague.saveCurrentLeague(true);
     return respond;
   }
 
-  private static int clubRespond(PendingContractVO vo)
+  /// <summary>
+  /// Settles the amounts stored on the offer and returns the response code. With keepOffer the club
+  /// either meets the request in full or holds to the present terms.
+  /// </summary>
+  private static int clubRespond(PendingContractVO vo, bool keepOffer)
   {
     int respond = 0;
-    // A request with no extra amounts changes nothing, but negotiate still saves afterwards.
+    // A request with no extra amounts changes nothing, but sendRequest still saves afterwards.
     if (vo.extraTransterFee == 0 && vo.extraSalary == 0)
       return respond;
     LeagueStatusVO currentLeagueData = CookieForLeague.currentLeagueData;
@@ -54,7 +79,7 @@
       orgTransferFee = currentLeagueData.myContract.transterFee;
     }
     // If both totals are within the club's maximums, the extras are merged into the contract and
-    // negotiation ends.
+    // negotiation ends. This holds for ordinary and safe requests alike.
     bool salaryInReach = vo.extraSalary + vo.contract.salary <= vo.maxSalary;
     bool transferFeeInReach = vo.extraTransterFee + vo.contract.transterFee <= vo.maxTransferFee;
     if (salaryInReach && transferFeeInReach)
@@ -65,6 +90,14 @@
       vo.canNegotiate = false;
       vo.teamAccepted = true;
       respond = 1;
+    }
+    else if (keepOffer)
+    {
+      // A safe request that falls short is refused as a whole. The contract amounts stay as they
+      // are and the offer is not closed, but the player cannot ask again.
+      vo.extraSalary = vo.extraTransterFee = 0;
+      vo.canNegotiate = false;
+      respond = 4;
     }
     else if ((salaryInReach || transferFeeInReach) && vo.negotiateRounds < 1)
     {
@@ -88,7 +121,8 @@
     }
     else
     {
-      // Both totals out of reach, or a partial request after the first round, closes the offer.
+      // An ordinary request with both totals out of reach, or a partial one after the first round,
+      // closes the offer.
       respond = 3;
       vo.closed = true;
       vo.canNegotiate = false;
